After a click on refresh in the news window, a successful request simply shows the news page again. If nothing new has arrived, the page looks the same as before, so the user cannot tell whether the check worked or what it brought.

After a successful refresh, the page should say above the text when the check completed and how many news items for this device type are new, or that there are none. The line should stay while the user pages through the items and disappear when the next refresh begins. A failed refresh should still show only its error.

The refresh handler puts "Выполняется синхронизация..." into the embedded page and starts a worker. When the worker finishes in one-shot mode without an error, OnThreadFinished calls InitIndex and then UpdateUI, and that is the whole answer the user gets. Nothing in that branch records that a check has just succeeded or compares the news with what was there before.

The gap shows most clearly in the ordinary case where the server has nothing fresh. Suppose the manager holds two items for the device type and the request returns the same two. Under the present lines the synchronisation message flashes by and a news item comes back with no word about the request. Under the new lines the same page carries a line such as "Обновлено в 14:05, новых новостей нет" above the item.

The second case is a refresh that does bring something. With two items held before and three afterwards, one of them unknown until now, the present lines again only redraw the page, and the user has to remember the old count to notice the difference. With the change, the line reads "Обновлено в 14:05, новых новостей: 1". The exact form of the time follows the user's culture, because I use ToShortTimeString.

To count new items I need to know what was there before the request. I take a snapshot in the refresh handler, just before the worker starts, as a set of strings built from each item's date and text. I store strings and not the item objects because the manager may well reuse or replace its objects when it takes in fresh news, and the strings stay valid either way. When the worker finishes, every item whose key is missing from the set counts as new.

Comparing the number of items before and after would be shorter, but it goes wrong when the vendor page drops an old entry as it gains a new one: two before and two after would report nothing. The set handles that case correctly. The price is that an item whose wording or date has been corrected also counts as new, which I find acceptable, since there is then something the user has not read.

The items also carry a seen flag, and counting unseen ones after the request is tempting. That would depend on the manager carrying the flag over from old items to freshly converted ones. It probably does, but I would have to check, and the result would also depend on when the window marks things as seen. The snapshot needs neither assumption and stays within this window's own job.

The timing of the snapshot matters. A second click while a request is still running starts no new worker, as the comment in the handler already says. If that click took another snapshot, the worker might already have handed its news to the manager, and the new items would land in the "before" set and be reported as nothing new. So the handler takes a snapshot only when _thread is null, and for a request started by the button the count always refers to the moment it was started.

The worker can also be started through the public StartThread without a click. In that case there is no snapshot, unless a failed or stopped refresh has left its own behind, and without one OnThreadFinished leaves the line alone. I prefer silence there to a count measured from an unknown starting point. After a successful refresh the snapshot is set back to null, so it cannot be reused by a worker started some other way. Polling with a non-zero RenewPeriodMs never enters this branch at all, so it behaves as it does today.

For the display I let DisplayHtmlText place the line in its own paragraph ahead of the text. Putting it above matters for two reasons: a long item would push a footer below the visible part of the page, and item markup is inserted as it is, so an unclosed tag could distort anything that follows it. The same method runs on every page change, so the line stays on show while the user moves between items, and the time in it keeps it truthful. When there is no line to show, the generated page is identical to the present one.

The messages that are not news go through the same method, so the line must not appear next to them. The refresh handler clears _syncNote before it shows the synchronisation message, and only the success branch sets it again. A failed request started by the button therefore shows "Ошибка: " and the error text alone, with no stale statement from an earlier success beside it. If the user pages during the request, the items appear without a line, which is right because the outcome is not yet known.

A device type without any news needs care as well. The lookup can return null, which the snapshot treats as an empty set and the count treats as zero new items. The placeholder page probably goes through DisplayHtmlText too, so it gets the line with "новых новостей нет". If the first items arrive with that refresh, all of them count as new, which is what the user expects. The order inside the success branch is also important: the line has to be ready before UpdateUI draws the page, so I set it first.

A test should pin down the text for an unchanged list, for one added item, and for one item replaced by another so that the total stays equal. It should also check that a second click during a running request does not alter the count, that an error page has no line, and that the line survives paging but is gone once the next refresh begins. The only new import is System.Collections.Generic for HashSet; no public member changes its name or signature.

@@ -4,9 +4,11 @@
  * index per device type; UpdateUI reads them, and the previous and next buttons move the index.
  * RenewPeriodMs switches the worker between a one-shot request, whose result or error is shown
  * when the thread finishes, and repeated polling that only updates the manager. The window sets it
- * to 0 when loaded, so the refresh button makes one request per click.
+ * to 0 when loaded, so the refresh button makes one request per click. After a successful refresh
+ * a line above the news text tells the time of the check and the number of new items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -30,6 +32,14 @@
 
         private ModuleThreadBase _thread;
         private string _threadError;
+        /// <summary>
+        /// Keys of the items known when the refresh was started; null if no refresh is pending.
+        /// </summary>
+        private HashSet<string> _newsBeforeRefresh;
+        /// <summary>
+        /// Result of the last successful refresh, shown above the news text; null if there is none.
+        /// </summary>
+        private string _syncNote;
         private MirevelDeviceTyp _typ;
         private MirevelNewsManager _manager;
 
@@ -79,6 +89,8 @@
 
             _thread = null;
             _threadError = "";
+            _newsBeforeRefresh = null;
+            _syncNote = null;
             RenewPeriodMs = RENEW_PERIOD_START;
 
             // Images
@@ -188,12 +200,19 @@
 
         /// <summary>
         /// Wraps the text in a UTF-8 page with a fixed font; the text is inserted as is, so markup
-        /// in news items renders.
+        /// in news items renders. The result of the last refresh, if any, goes above the text.
         /// </summary>
         private void DisplayHtmlText(string htmlText)
         {
+            string noteHtml = string.Empty;
+            if (_syncNote != null)
+            {
+                noteHtml = "<p style=\"font: 8pt/9pt Segoe UI, Georgia, serif; color: #808080;\">" + _syncNote + "</p>";
+            }
+
             PART_webNews.NavigateToString("<html><head><title>HTML Document</title><meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\"/>"
-                + "</head><body><p style=\"font: 10pt/11pt Segoe UI, Georgia, serif; color: #000000;\">" + htmlText + "</p></body></html>");
+                + "</head><body>" + noteHtml
+                + "<p style=\"font: 10pt/11pt Segoe UI, Georgia, serif; color: #000000;\">" + htmlText + "</p></body></html>");
 
             // Removing before adding keeps exactly one subscription even though this method runs
             // on every page change.
@@ -232,6 +251,14 @@
 
         private void PART_buttonRefresh_Click(object sender, RoutedEventArgs e)
         {
+            // A running request keeps its own snapshot, otherwise items it has already brought
+            // would not be counted as new.
+            if (_thread == null)
+            {
+                _newsBeforeRefresh = CollectNewsKeys();
+            }
+            _syncNote = null;
+
             // If a request is already running, StartThread does nothing and this message stays
             // until the running request finishes.
             DisplayHtmlText("Выполняется синхронизация...");
@@ -277,6 +304,47 @@
             }
         }
 
+        /// <summary>
+        /// Identifies an item by its date and text, so a corrected item counts as a new one.
+        /// </summary>
+        private static string GetNewsKey(MirevelDeviceNewsItem item)
+        {
+            return item.Date + "\n" + item.Html;
+        }
+
+        private HashSet<string> CollectNewsKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            MirevelDeviceNews news = _manager.Search(_typ);
+            if (news != null)
+            {
+                foreach (var item in news.Items)
+                    keys.Add(GetNewsKey(item));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Describes a successful refresh: the current time and the number of items that were not
+        /// in the snapshot taken when the refresh was started.
+        /// </summary>
+        private string GetSyncNote()
+        {
+            int newCount = 0;
+            MirevelDeviceNews news = _manager.Search(_typ);
+            if (news != null)
+            {
+                foreach (var item in news.Items)
+                {
+                    if (!_newsBeforeRefresh.Contains(GetNewsKey(item)))
+                        newCount++;
+                }
+            }
+
+            return "Обновлено в " + DateTime.Now.ToShortTimeString() + ", " +
+                (newCount > 0 ? "новых новостей: " + newCount.ToString() : "новых новостей нет");
+        }
+
         private void OnThreadFinished(object sender, object data)
         {
             // Clearing the reference lets the next refresh start a new worker.
@@ -287,6 +355,12 @@
             {
                 if (_threadError == "")
                 {
+                    // Without a snapshot the worker was not started by the refresh button.
+                    if (_newsBeforeRefresh != null)
+                    {
+                        _syncNote = GetSyncNote();
+                        _newsBeforeRefresh = null;
+                    }
                     _manager.InitIndex(_typ);
                     UpdateUI();
                 }
